The customized-columns test tries one column order only, with File Name first, so a server that ignored the administrator's order could still pass. It should also cover a different order, and check that the customization page shows the saved choice in that order when reopened.

The test posts the ids of File Name, Version and Comment, then checks the label on the settings page and the header cells of the grid. Both checks compare sequences, but the only sequence ever chosen is File Name, Version, Comment. That looks like a natural built-in order, so the test cannot tell a server that keeps the chosen order from one that keeps the chosen set and sorts it by some fixed rank. Nothing in these assertions reopens the customization page after saving either, so a choice that reaches the grid but comes back differently in m_selFieldsListBox would go unnoticed.

I want the same checks run for two orders, so I move them into a helper that takes the name-to-id dictionary and the display names. Copying the assertions with other literals would work, but the posted ids, the label text and the expected headers would then have to be kept in step by hand. Deriving all three from one array rules that out. Options already reads the lists of that page, so the extra check needs no new parsing.

Take a server that always sorts these three as File Name, Version, Comment. Under the present lines the label reads "File Name<br>Version<br>Comment<br>" and the test passes. With the second choice of Comment, Version, File Name, the helper expects "Comment<br>Version<br>File Name<br>" and the same server fails. No single fixed order can satisfy both choices, which is the property worth pinning down.

The helper fetches the customization page afresh for each choice instead of posting the page loaded at the start, so the second save begins from the first one's result, as it would for an administrator. The ids dictionary can be reused, since the ids probably belong to the properties and not to the selection. Both calls stay inside the try, so the finally block still runs if either fails. I have not confirmed that the server accepts File Name in last place; the first run has to show that.

@@ -27,6 +27,18 @@
             string options = Regex.Match(page, "id=\"ctl00_idContent_" + list + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
             return Regex.Matches(options, "<option value=\"(\\d+)\">([^<]*)<").Cast<Match>()
                 .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value)).ToList();
+        }
+
+        /// <summary>Chooses the columns of the file grid by display name; every page has to show them in that order.</summary>
+        private void ChooseColumns(Dictionary<string, string> ids, params string[] columns)
+        {
+            const string url = "CustomizeView.aspx?CurType=FileList";
+            string body;
+            Assert.Equal("Configure.aspx", Click(url, Get(url), "doneBtn", out body,
+                "m_hiddenSelectedList", string.Join(",", columns.Select(c => ids[c]))));
+            Assert.Equal(string.Concat(columns.Select(c => c + "<br>")), Regex.Match(body, "id=\"ctl00_idContent_fileColumnsLabel\">(.*?)</span>").Groups[1].Value);
+            Assert.Equal(columns, Options(Get(url), "m_selFieldsListBox").Select(o => o.Value));
+            Assert.Equal(columns, Regex.Matches(Get("fileslist.aspx"), "<th[^>]*><a [^>]*>([^<]*)</a></th>").Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
         [Fact]
@@ -103,11 +115,9 @@
             Dictionary<string, string> ids = Options(page, "m_allFieldsListBox").Concat(Options(page, "m_selFieldsListBox")).ToDictionary(o => o.Value, o => o.Key);
             try
             {
-                string body;
-                Assert.Equal("Configure.aspx", Click("CustomizeView.aspx?CurType=FileList", page, "doneBtn", out body,
-                    "m_hiddenSelectedList", ids["File Name"] + "," + ids["Version"] + "," + ids["Comment"]));
-                Assert.Equal("File Name<br>Version<br>Comment<br>", Regex.Match(body, "id=\"ctl00_idContent_fileColumnsLabel\">(.*?)</span>").Groups[1].Value);
-                Assert.Equal(new[] { "File Name", "Version", "Comment" }, Regex.Matches(Get("fileslist.aspx"), "<th[^>]*><a [^>]*>([^<]*)</a></th>").Cast<Match>().Select(m => m.Groups[1].Value));
+                ChooseColumns(ids, "File Name", "Version", "Comment");
+                // the order is the administrator's, not a fixed one
+                ChooseColumns(ids, "Comment", "Version", "File Name");
             }
             finally
             {
